The mission menu only behaves properly for an episode whose mission numbers start at one. In a later episode, the latest mission is worked out as if numbering restarted, so Play can start a mission other than the highlighted one or fail outright. A finished episode highlights nothing, and its list scrolls to the wrong place.

Mission numbers should hold across episodes: the highlighted mission, the one Play starts, the briefing data and the scroll position must agree, with early missions showing the list's start. In a still-locked episode, Play should start the player's latest unlocked mission. First-episode mission numbers stay as they are.

The root of this is one number with two meanings. The header comment says an index into _LevelData is the mission number minus one minus LevelToUnlockEpisode, so mission numbers run on from one episode to the next. GetLatestLevel does not follow that. It walks the entries of the current episode, compares the saved level with the bare index i, and returns i + 1. That is a position counted from the episode's own start, capped at the episode's length, and LevelToUnlockEpisode never enters into it.

For the first episode, where I take LevelToUnlockEpisode to be 0, the two meanings coincide and everything looks right. For a later one they part. Take an episode with LevelToUnlockEpisode 30, thirty entries and a saved level of 45. The loop in GetLatestLevel passes for every i from 0 to 29, so it returns 30. OnPlayButtonPressed then subtracts one and the offset and asks for entry -1, which throws.

A longer episode hides the fault instead of failing. With forty entries and the same offset and saved level, GetLatestLevel returns 40, so Play reads entry 9. The panel code marks the entry where i + 30 equals 45, which is entry 15. The player sees one mission highlighted and gets another, which is worse than an exception because nothing announces it.

The panel has a second disagreement that appears even in the first episode. Selection compares against the raw saved level, while CurrentLevel is capped. With thirty entries, offset 0 and a saved level of 50, CurrentLevel is 30 but no i reaches 50, so nothing is highlighted although Play would start mission 30. I want the highlight to come from CurrentLevel, since that is the value Play uses. Locking still has to depend on the saved level.

The smallest correct repair for GetLatestLevel is to move its cap. The last mission number of an episode is LevelToUnlockEpisode plus the number of entries, and the answer is the saved level plus one, held at that last number and never below 0. With offset 30, thirty entries and a saved 45 it gives 46. With offset 0 it gives what the loop gives today: a saved 4 yields 5, a saved 50 yields 30, a negative value yields 0. I take the minimum before adding one, so a huge saved value cannot overflow.

GameModeMissionDetails stores the result of GetLatestLevel in its LatestLevel, so it receives the corrected number for later episodes too. That is the same game-wide numbering that Constants.Selected_Level already carries after a window click. Whether that class subtracts an offset of its own still has to be checked; for an episode with offset 0 it sees no difference.

I considered the opposite convention, keeping CurrentLevel local to the episode and adding the offset only at the edges. The code argues against it: the clicked window puts its LevelID plus one into Constants.Selected_Level, and OnLevelWindowClicked copies that into CurrentLevel and subtracts the offset. Play also compares Selected_Level with 14 to pick the environment. Switching to local numbers would touch more places and disturb values that already work.

A still-locked episode needs thought. With offset 30 and a saved level of 10, both the present and the new GetLatestLevel return 11. Today Play turns that into entry -20 and throws. Mission 11 is a perfectly good mission, only it lives in an earlier episode. So I want a lookup from mission number to data that tries the current episode first and then searches the others. Play then starts mission 11, the latest one the player has really unlocked.

The same lookup answers a problem in setLevelInfoInConstants, which always reads episode 0 at Selected_Level - 1. If the first episode holds thirty entries, mission 46 runs past its end, though the number is valid for the second. LevelWindowManager calls this method, so a later-episode mission has to resolve there as well. The boss branch indexes a separate set of data by SelectedBossLevel, has no offset in its numbering, and stays as it is.

Trying the current episode first matters if two episodes ever cover the same numbers, for example when an episode unlocks before the previous one ends. The episode being browsed is then the sensible winner. When the manager is freshly created its EpisodeNum is probably 0, in which case the first matching episode wins. A number that no episode holds still fails on the array index, as it does today; substituting some other mission silently would only hide bad data.

I walk _EpisodeData with foreach, because the lines I am changing only ever index it and do not settle whether it is an array or a list. _LevelData is measured with Length already, so the bounds check there is safe. Writes to IsLocked and IsSelected keep going through the array element, so they land in the stored entry whatever kind of type it is.

Scrolling has the same confusion. ScrollToCurrent uses CurrentLevel directly and wraps it with a modulo of 27, so mission 30 moves the content only 300 units, the same as mission 3. Using the position within the episode makes the wrap unnecessary: position 5 still gives 800, position 30 gives 7050, and mission 46 in the episode starting after 30 is position 16 and gives 3550. Positions below 3 currently leave the content alone, which would keep a stale scroll after switching episodes, so I put it at x 0, the baseline the method already measures from. It is worth confirming in the scene that 0 is the resting position.

SetLatestLevel indexes the current episode with CurrentLevel - 1 and no offset. That happens to work at offset 0 but would read the wrong entry, or run off the end, once GetLatestLevel returns proper mission numbers. It has to move to the lookup together with the rest. While the gameplay tutorial is unfinished GetLatestLevel still returns 1, and the highlight now follows that instead of the saved level.

Tests should use two episodes of thirty entries with offsets 0 and 30. A saved 45 in the second must give 46, highlight entry 15 alone and copy that entry's title into Constants on Play. A saved 10 there must highlight nothing and play entry 10 of the first. A saved 50 in the first must give 30 and highlight entry 29. Mission 46 through setLevelInfoInConstants must resolve to the second episode, and offset 0 results for saved levels such as 4 and -1 must remain 5 and 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the mission selection menu by rebuilding one button window per mission of the chosen
- * episode. It marks each mission locked or selected from the saved latest level, then copies the
- * chosen mission's texts and rewards into Constants for play. Mission numbers are one-based, and
- * an index into _LevelData is the mission number minus one minus LevelToUnlockEpisode.
+ * episode. It marks each mission locked from the saved latest level and selected from CurrentLevel,
+ * then copies the chosen mission's texts and rewards into Constants for play. Mission numbers are
+ * one-based and run on across episodes, so an index into an episode's _LevelData is the mission
+ * number minus one minus that episode's LevelToUnlockEpisode.
  * Sniper3DLevelWindow stores the index plus that offset, so clicks round-trip to the same entry.
  * CurrentLevel holds the chosen mission and EpisodeNum the zero-based episode; both must be set
  * before the play and click handlers index the data.
@@ -52,24 +53,14 @@
 		CurrentLevel = GetLatestLevel();
 
         int lvl = PreferenceManager.getLatestLevel();
-        for (var i = 0; i < _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length; i++)
-        {
-            // Example: with LevelToUnlockEpisode 0 and a saved latest level of 3, entries 0 to 3
-            // are unlocked and entry 3 is selected.
-            if (lvl >= i + _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode)
-            {
-                _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsLocked = false;
-            }
-            else
-            {
-                _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsLocked = true;
-            }
-
-            if (i + _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode == lvl)
-                _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected = true;
-            else
-                _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected = false;
-        }
+        var episode = _EpisodeInfo._EpisodeData[EpisodeNum];
+        for (var i = 0; i < episode._LevelData.Length; i++)
+        {
+            // Example: with LevelToUnlockEpisode 30 and a saved latest level of 33, entries 0 to 3
+            // are unlocked and the rest are locked.
+            episode._LevelData[i].IsLocked = lvl < i + episode.LevelToUnlockEpisode;
+        }
+        MarkSelectedLevel();
         windows = GetComponentsInChildren<Sniper3DLevelWindow>();
         if (windows != null)
         {
@@ -108,12 +99,13 @@
 
     public void ScrollToCurrent()
     {
-        // Example: CurrentLevel 5 moves the content 2 × 250 + 300 = 800 units left; the modulo
-        // wraps, so CurrentLevel 30 moves it only 300. Levels 1 and 2 leave it where it is.
-        if (CurrentLevel >= 3)
-        {
-            ContentWindow.localPosition = new Vector3(0, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
-            ContentWindow.localPosition += Vector3.left*(((CurrentLevel - 3) % 27)*250 + 300f);
+        // Example: the fifth mission of the episode moves the content 2 * 250 + 300 = 800 units
+        // left. The first two missions, or a mission of an earlier episode, show the list's start.
+        int position = GetCurrentLevelIndex() + 1;
+        ContentWindow.localPosition = new Vector3(0, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
+        if (position >= 3)
+        {
+            ContentWindow.localPosition += Vector3.left*((position - 3)*250 + 300f);
         }
     }
 
@@ -154,50 +146,42 @@
             FindObjectOfType<EnvironmentManager>().TurnOnEnvironment1();
         }
         Constants.LevelType = Sniper3DLevelWindow.LevelType.Level.ToString();
-        // Example: CurrentLevel 5 with LevelToUnlockEpisode 0 reads entry 4.
+        // While the shown episode is still locked, CurrentLevel is a mission of an earlier one.
+        LevelSelected(GetLevelData(CurrentLevel));
+        Play();
+    }
+
+    private void Play()
+    {
+        FindObjectOfType<MainMenu>().SendMessage("OnPlayButtonPressed");
+    }
+
+    public void OnLevelWindowClicked()
+    {
+        SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType = LevelInfoManager.LevelType.Missions;
+        CurrentLevel = Constants.Selected_Level;
+        // Constants.Selected_Level was just set by the clicked window to its LevelID plus one, so
+        // that window's entry becomes the selected one.
+        MarkSelectedLevel();
+        // Every window is refreshed so the old selection is cleared and the new one highlighted.
+        var Index = 0;
+        foreach (var window in windows)
+        {
+            window.SetWindow(_EpisodeInfo._EpisodeData[EpisodeNum], Index);
+            Index++;
+        }
         LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[(CurrentLevel - 1) -
                                                                        _EpisodeInfo._EpisodeData[EpisodeNum]
                                                                            .LevelToUnlockEpisode]);
-        Play();
-    }
-
-    private void Play()
-    {
-        FindObjectOfType<MainMenu>().SendMessage("OnPlayButtonPressed");
-    }
-
-    public void OnLevelWindowClicked()
-    {
-        SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType = LevelInfoManager.LevelType.Missions;
-        CurrentLevel = Constants.Selected_Level;
-        // Constants.Selected_Level was just set by the clicked window to its LevelID plus one, so
-        // this index lands on that window's entry.
-        for (var i = 0; i < _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length; i++)
-        {
-            if (i == CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode)
-                _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected = true;
-            else
-                _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected = false;
-        }
-        // Every window is refreshed so the old selection is cleared and the new one highlighted.
-        var Index = 0;
-        foreach (var window in windows)
-        {
-            window.SetWindow(_EpisodeInfo._EpisodeData[EpisodeNum], Index);
-            Index++;
-        }
-        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[(CurrentLevel - 1) -
-                                                                       _EpisodeInfo._EpisodeData[EpisodeNum]
-                                                                           .LevelToUnlockEpisode]);
     }
 
     public void setLevelInfoInConstants()
     {
-        // Always reads episode 0 of the mission or boss data, whatever EpisodeNum holds; any other
-        // level type leaves Constants unchanged.
+        // Missions are looked up in the episode that holds them, bosses always in episode 0 of the
+        // boss data; any other level type leaves Constants unchanged.
         if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions)
         {
-            LevelSelected(_EpisodeInfo._EpisodeData[0]._LevelData[Constants.Selected_Level - 1]);
+            LevelSelected(GetLevelData(Constants.Selected_Level));
         }
         else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss)
         {
@@ -252,26 +236,61 @@
         SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType = LevelInfoManager.LevelType.Missions;
         Constants.Selected_Level = CurrentLevel;
         Constants.LevelType = Sniper3DLevelWindow.LevelType.Level.ToString();
-        LevelSelected(_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[CurrentLevel - 1]);
-    }
-
+        LevelSelected(GetLevelData(CurrentLevel));
+    }
+
+    /// <summary>
+    /// Mission number of the latest unlocked mission, capped at the last mission of the current
+    /// episode. While that episode is still locked, the result belongs to an earlier one.
+    /// </summary>
     public int GetLatestLevel()
     {
         // Until the gameplay tutorial is done, only mission 1 counts as latest.
         if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial())
             return 1;
         int lvl = PreferenceManager.getLatestLevel();
-        int latest = 0;
-        // The result is the saved level plus one, capped at the episode size: a saved 4 gives 5, a
-        // saved 50 with 30 entries gives 30, and a negative saved value gives 0.
-        for (var i = 0; i < _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length; i++)
-        {
-            if(lvl >= i)
+        var episode = _EpisodeInfo._EpisodeData[EpisodeNum];
+        int lastLevel = episode.LevelToUnlockEpisode + episode._LevelData.Length;
+        // Example: with LevelToUnlockEpisode 30 and 30 entries, a saved 45 gives 46, a saved 80
+        // gives 60 and a saved 10 gives 11. A negative saved value gives 0.
+        return Mathf.Max(0, Mathf.Min(lvl, lastLevel - 1) + 1);
+    }
+
+    // Index of CurrentLevel in the current episode; out of range when another episode holds it.
+    private int GetCurrentLevelIndex()
+    {
+        return CurrentLevel - 1 - _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode;
+    }
+
+    // Marks the entry of CurrentLevel as the only selected one of the current episode.
+    private void MarkSelectedLevel()
+    {
+        var levels = _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData;
+        int selectedIndex = GetCurrentLevelIndex();
+        for (var i = 0; i < levels.Length; i++)
+        {
+            levels[i].IsSelected = i == selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry of a mission number, trying the current episode before all others.
+    /// </summary>
+    private Sniper3DLevelData GetLevelData(int level)
+    {
+        var current = _EpisodeInfo._EpisodeData[EpisodeNum];
+        int index = level - 1 - current.LevelToUnlockEpisode;
+        if (index < 0 || index >= current._LevelData.Length)
+        {
+            foreach (var episode in _EpisodeInfo._EpisodeData)
             {
-                latest = i + 1;
+                int otherIndex = level - 1 - episode.LevelToUnlockEpisode;
+                if (otherIndex >= 0 && otherIndex < episode._LevelData.Length)
+                    return episode._LevelData[otherIndex];
             }
         }
-        return latest;
+        // A mission number that no episode holds fails here with an index out of range.
+        return current._LevelData[index];
     }
 
     /// <summary>
